With `AutoPostBack` on, `OboutRadioButton` submits the page on every click, even when the user clicks the button that is already selected. That round trip cannot change the selection, yet the page still runs again and any validation tied to the button runs too. Page authors have no way to turn this off.

Let them choose, through a property called `AutoPostBackMode`, between posting back on every click and posting back only when the click selects a button that was not selected when rendered. Pages that do not set it must behave as they do today.

The decision sits in one condition in `CreateChildControls`. If `AutoPostBack` is true, the inner radio button gets a postback script on its click handler, and nothing else is consulted. The comment above the condition says this is deliberate: `onclick` is used instead of `onchange` so that clicking posts back even if the item was previously selected. So this is not a slip, and some pages may depend on it. What is missing is a choice.

For a radio button, a click on the selected item is a special case. A checkbox toggles on every click, so every click changes something. A radio button that is already selected stays selected, so the server normally receives the same selection it already has. `RaisePostBackEvent` has an empty body, so the control does nothing with the postback event itself either. The page pays for a full request and gets nothing new from this control.

Validation makes the cost more noticeable. The postback reference copies `ValidationGroup` and `CausesValidation` from this control, so a pointless click on the selected button can also trigger validators. The platform's own `RadioButton` renders its automatic postback only when it is not checked, so an author who swaps one for the other gets a different result without any setting to explain it.

I could simply change the condition to require that the button is not checked. That would be shorter, but it would silently change every page that uses a repeated click as a refresh, and the existing comment describes exactly that use. The default therefore has to remain the present behaviour, and the quieter mode has to be something the author asks for.

A boolean would work, but its name would have to carry the whole meaning, and `AutoPostBack` is already a boolean next to it. Two true/false settings on the same subject are easy to misread in markup. An enum with `EveryClick` and `SelectionChange` says which clicks count, and a page reads clearly with `AutoPostBackMode="SelectionChange"`. The property goes next to `FolderStyle` and uses the same ViewState pattern with a fallback, so an unset value means `EveryClick`.

Switching to `onchange` for the new mode is the other route the comment suggests. I do not want it, because the styled container and the client object probably drive the inner input from script, and a value set from script does not fire a change event. Staying with `onclick` and deciding on the server whether to attach it keeps the client side exactly as it is. It also needs no new argument for the client constructor.

The rule goes into a small method, `RequiresPostBackOnClick`. It returns false when `AutoPostBack` is off. Otherwise it returns true when the mode is `EveryClick` or when `Checked` is false. Using the server's `Checked` is sound because that is the state the next request is compared with. Suppose A is rendered as selected, the user picks B, which has no automatic postback, and then returns to A. Relative to the server nothing has changed, so leaving out the postback for A loses no selection.

Leaving out the script is not quite enough. The inner radio button starts as a clone of this control, and the clone probably carries `AutoPostBack` over. I do not want the suppression to depend on how the base class treats that flag on a checked button, so when no postback is required I set `AutoPostBack` to false on the inner button. That affects only the inner button; the property on the outer control keeps whatever the author gave it.

Take a button with `AutoPostBack` true and `Checked` true. Under the present condition it goes into the branch that builds the postback reference, so clicking it submits the page. With the new code and no mode set, `RequiresPostBackOnClick` returns true because the mode is `EveryClick`, and the same branch runs. With `SelectionChange`, both halves of the test are false, the inner button's `AutoPostBack` becomes false, and the click stays in the browser.

Now take its neighbour in the group, with `AutoPostBack` true, `Checked` false and the mode set to `SelectionChange`. The method returns true because the button is not checked, so the postback reference is built just as it is now. Choosing that option still submits the page. After that request the neighbour is rendered as checked and loses its postback, while the first button is rendered as unchecked and gains one.

The interface controls test creates an `OboutRadioButton` with only `ID`, `GroupName` and `Text`. There `AutoPostBack` has its default of false, so today the postback branch is skipped. It is still skipped afterwards. The only difference is that the inner button's `AutoPostBack` is explicitly set to false, which is the value a clone of that control should already have. That initializer compiles unchanged, since the new property is optional.

There are two limits worth knowing. The decision is made when the child controls are created, so code that changes `Checked` after that point does not move the postback; the clone is taken at the same moment, so its checked state probably has the same constraint. Also, in a partial page update, a button that is not rendered again keeps the script from its last rendering. A group that uses `SelectionChange` therefore has to be refreshed as a whole, and the comment on the property should say so.

An undefined enum value, such as a cast from 5, would otherwise be treated as `SelectionChange`, because the test only compares with `EveryClick`. I prefer the setter to reject it with `ArgumentOutOfRangeException`, which is how the platform's own enum properties tend to behave. The comments also need attention: the note about previously selected items is only true for `EveryClick` from now on, and the note about what is overridden on the clone should say that `onclick` is conditional.

Tests should cover the four combinations of mode and `Checked` with `AutoPostBack` on, and assert that only `SelectionChange` with `Checked` true renders no postback script on the inner input. One more case with `AutoPostBack` off should render none in either mode. A check that a new control reports `EveryClick` protects existing pages, and a check that an undefined value throws pins the setter. If a test page has a validator, it is also worth confirming that the reselecting click no longer triggers it in the new mode.

@@ -21,6 +21,20 @@
 
 namespace Obout.Interface {
     /// <summary>
+    /// Defines which clicks post the page back when AutoPostBack is enabled on an OboutRadioButton.
+    /// </summary>
+    public enum OboutRadioButtonPostBackMode {
+        /// <summary>
+        /// Every click posts back, including a click on a button that is already selected.
+        /// </summary>
+        EveryClick = 0,
+        /// <summary>
+        /// Only a click on a button that was not selected when it was rendered posts back.
+        /// </summary>
+        SelectionChange = 1
+    }
+
+    /// <summary>
     /// Derives from RadioButton, so Checked, GroupName and postback data loading come from the base
     /// class; the IOboutControl members expose the container, the script helper and the per-request
     /// flags to the factory.
@@ -210,6 +224,38 @@
                 this.ViewState["FolderStyle"] = value;
             }
         }
+
+        /// <summary>
+        /// Defines which clicks post the page back when AutoPostBack is enabled; it has no effect
+        /// when AutoPostBack is disabled.
+        /// </summary>
+        /// <remarks>
+        /// SelectionChange relies on the selection known when the button is rendered. With partial
+        /// page updates, all the buttons of a group should be refreshed together.
+        /// </remarks>
+        [Category("Behavior")]
+        [Bindable(true)]
+        [DefaultValue(OboutRadioButtonPostBackMode.EveryClick)]
+        [Description("Defines which clicks post the page back when AutoPostBack is enabled.")]
+        public OboutRadioButtonPostBackMode AutoPostBackMode {
+            // ViewState-backed, with EveryClick when unset.
+            get {
+                object viewStateValue = this.ViewState["AutoPostBackMode"];
+                if (viewStateValue != null) {
+                    return (OboutRadioButtonPostBackMode)viewStateValue;
+                }
+                else {
+                    return OboutRadioButtonPostBackMode.EveryClick;
+                }
+            }
+            set {
+                if (value < OboutRadioButtonPostBackMode.EveryClick || value > OboutRadioButtonPostBackMode.SelectionChange) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.ViewState["AutoPostBackMode"] = value;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -254,8 +300,8 @@
             // Created before CreateSection is used, because each section is appended to it.
             this.mainContainer = new OboutDiv();
             this.mainContainer.ID = GetContainerID();
-            // Starts from a clone of this control, then overrides its ID, CssClass, Text and
-            // onclick.
+            // Starts from a clone of this control, then overrides its ID, CssClass and Text, and
+            // either its onclick or its AutoPostBack, depending on RequiresPostBackOnClick.
             this.radioButton = OboutCloner.CloneRadioButton(this);
             this.radioButton.ID = GetRadioButtonID();
 
@@ -278,8 +324,13 @@
             this.radioButton.Text = "";
 
             //add Postback to prevent AutoPostBack property of radiobutton to be server control driven, instead it will be based only on radiobutton.AutoPostBack - this way we prevent an extra postback (from container to radiobutton and from radiobutton to server)
-            //attach postback to onclick instead of onchange so that clicking the element will do a post back even if the item was previously selected
-            if (this.AutoPostBack) {
+            //attach postback to onclick instead of onchange so that, in the EveryClick mode, clicking the element will do a post back even if the item was previously selected
+            if (!RequiresPostBackOnClick()) {
+                // Keeps the inner radio button from rendering an automatic postback of its own in
+                // case the clone carries AutoPostBack over; this control's property is untouched.
+                this.radioButton.AutoPostBack = false;
+            }
+            else {
                 // The postback reference targets the inner radio button and copies ValidationGroup
                 // and CausesValidation from this control.
                 ClientScriptManager csm = this.Page.ClientScript;                
@@ -307,6 +358,29 @@
             }
 
             base.CreateChildControls();
+        }
+
+        #endregion
+
+        #region Method used to decide when a click posts back
+
+        /// <summary>
+        /// Tells whether a click on the inner radio button has to post the page back, based on
+        /// AutoPostBack, AutoPostBackMode and the current value of Checked.
+        /// </summary>
+        /// <returns>true if the postback script has to be attached, false otherwise</returns>
+        private bool RequiresPostBackOnClick() {
+            if (!this.AutoPostBack) {
+                return false;
+            }
+
+            if (this.AutoPostBackMode == OboutRadioButtonPostBackMode.EveryClick) {
+                return true;
+            }
+
+            // Clicking a radio button that is already checked leaves it checked, so only an
+            // unchecked one can bring a new selection to the server.
+            return !this.Checked;
         }
 
         #endregion
@@ -379,7 +453,9 @@
         }
 
         /// <summary>
-        /// Postback events are accepted but ignored.
+        /// Postback events are accepted but ignored; a new selection is reported only through the
+        /// changed event of the base class. Set AutoPostBackMode to SelectionChange to avoid
+        /// postbacks from a button that is already selected.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument) {
         }
